Reading the detail of a production order formula for editing always returns every row selected. A screen that has to read the rows again while someone is working on them therefore loses the rows that person had unselected, and those lines could slip back into whatever is done with the selection.

It should be possible to ask for the edit rows again while handing over the ones being edited, and get the same choices back, even if the formula was saved again in between. All other values must still come from the saved data. Lines with no earlier choice start selected, and callers passing only the formula id see no difference.

`ConsultarEdicion` takes only `formulaOrdenProduccionId`, queries the data layer and builds a new `DetalleFormulaOrdenProduccionEdicion` per row. `Seleccionado` is the one field that does not come from the source row: it is set to the constant `true`. That is right for a first load, but it makes a second load destructive. The method has no input through which a caller could say that a row was already unselected, so the choice can only be restored by each caller patching the returned list.

Take formula 7 with two rows: detail 41 for product 5 and detail 42 for product 9. Someone unselects detail 42 and the rows are read again. Under the present lines both rows come back with `Seleccionado` equal to `true`. What I want is `true` for 41 and `false` for 42, with every other field fresh from the data layer.

The simplest input would be a collection of selected detail ids, but I see two problems with it. A line that was added to the formula since the last read would be absent from that collection and would come back unselected, which contradicts the rule that rows start selected. The ids are also not a stable key: `FormulasOrdenesProduccion` calls both `Eliminar` for a whole formula and `Agregar` for its lines, so saving a formula again probably gives the same lines new ids. I therefore accept the edit rows themselves, because they carry the detail id, the product id and the selection together.

Matching goes by `DetalleFormulaOrdenProduccionId` first and by `ProductoId` only when no id matches. If the formula above is saved again and its rows become 51 and 52, no id matches, but row 52 finds the earlier row for product 9 and comes back unselected. Row 51 finds the earlier row for product 5 and stays selected.

The product fallback needs two restrictions. First, it must ignore an earlier row whose id is still present in the fresh data, because that row belongs to another line. Suppose detail 42 for product 9 is unselected and a new line for product 9 is read ahead of it. Without the restriction the new line would take the choice of 42, and 42 itself would then come back selected. Second, each earlier row can be used only once. If details 41 and 42 are both for product 5 and only 42 is unselected, the new rows 51 and 52 take those choices in order and give `true` and `false`. That pairing relies on the order of the repeated lines staying the same, which is the best the available fields allow.

Using each row once means removing it from a list, and that must not be the caller's list. `FindAll` gives me a separate list and at the same time lets me keep only rows whose `FormulaOrdenProduccionId` is the requested one. Without that filter, a screen that moves from one formula to another and passes its old rows would carry choices across through shared products. I assume that saving a formula's lines again keeps the formula id, as the call to `Eliminar` by that id suggests.

The existing signature stays and calls the new overload with an empty list. No earlier row can then be found, so `Seleccionado` remains `true` for every row and present callers get the result they get today. Having the copying in one method also means that a field added later cannot be forgotten in one of two loops. Only the selection is carried over: if a caller has changed `Cantidad` in an edit row, the fresh value replaces it, and the comment on the overload says so.

The new overload works inside the existing `try`, so a failure there, including a null list of edit rows, reaches the caller as `NegocioException` like any other. I add no special meaning for null, since a caller with nothing to preserve can use the one-argument form. The lookups are linear scans, which is acceptable because a formula's detail is probably a short list.

Tests should pin down the one-argument call returning everything selected, an unselected row surviving both an unchanged id and a changed id, and a new product coming back selected. They should also cover a repeated product with mixed choices, a new line that shares its product with an existing unselected one, and rows from another formula being ignored. One more check should confirm that the list passed in has the same rows after the call.

@@ -1,8 +1,9 @@
 /*
  * Business-layer reads of the detail lines of a production order formula, served through one
  * shared instance from Get. Both queries call the same data-layer Consultar with the formula id.
- * ConsultarEdicion then copies each returned row into an edit row. A failure in either query
- * reaches callers as NegocioException carrying the original message.
+ * ConsultarEdicion then copies each returned row into an edit row and, when it is given the rows
+ * already being edited, keeps their selection. A failure in either query reaches callers as
+ * NegocioException carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,23 @@
 
         public List<DetalleFormulaOrdenProduccionEdicion> ConsultarEdicion(int formulaOrdenProduccionId)
         {
+            // With no earlier edit rows, every row starts selected.
+            return ConsultarEdicion(formulaOrdenProduccionId, new List<DetalleFormulaOrdenProduccionEdicion>());
+        }
+
+        // Reads the rows again while they are being edited. Only Seleccionado is taken from
+        // edicionActual; every other value comes from the data layer.
+        public List<DetalleFormulaOrdenProduccionEdicion> ConsultarEdicion(int formulaOrdenProduccionId, List<DetalleFormulaOrdenProduccionEdicion> edicionActual)
+        {
             try
             {
                 // Starts empty, so a formula with no detail rows yields an empty list rather than
                 // null.
                 List<DetalleFormulaOrdenProduccionEdicion> lista = new List<DetalleFormulaOrdenProduccionEdicion>();
                 List<Clases.DetalleFormulaOrdenProduccion> ldatos = Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get().Consultar(formulaOrdenProduccionId);
+                // A separate list, because rows are taken out of it as they are matched. Rows of
+                // other formulas are left out.
+                List<DetalleFormulaOrdenProduccionEdicion> previas = edicionActual.FindAll(p => p.FormulaOrdenProduccionId == formulaOrdenProduccionId);
 
                 // Rows keep the data layer's order, one edit row per source row: three source rows
                 // give three edit rows at positions 0, 1 and 2.
@@ -59,8 +71,14 @@
                     dato.CantidadAcumulada               = det.CantidadAcumulada;
                     dato.Porcentaje                      = det.Porcentaje;
                     dato.Indice                          = det.Indice;
-                    // Not copied from the source: every row returned here starts selected.
+                    // Not copied from the source: a row starts selected unless its earlier edit
+                    // row says otherwise.
                     dato.Seleccionado                    = true;
+                    DetalleFormulaOrdenProduccionEdicion previa = TomarEdicionPrevia(previas, det, ldatos);
+                    if (previa != null)
+                    {
+                        dato.Seleccionado = previa.Seleccionado;
+                    }
                     lista.Add(dato);
                 }
                 return lista;
@@ -71,5 +89,30 @@
             }
 
         }
+
+        // Finds the earlier edit row of det and takes it out of previas, so that it is used only
+        // once. Returns null when there is none.
+        private static DetalleFormulaOrdenProduccionEdicion TomarEdicionPrevia(
+            List<DetalleFormulaOrdenProduccionEdicion> previas,
+            Clases.DetalleFormulaOrdenProduccion det,
+            List<Clases.DetalleFormulaOrdenProduccion> ldatos)
+        {
+            int posicion = previas.FindIndex(p => p.DetalleFormulaOrdenProduccionId == det.DetalleFormulaOrdenProduccionId);
+            if (posicion < 0)
+            {
+                // The detail id can change when the formula is saved again, so the product decides.
+                // An earlier row whose id is still in ldatos belongs to that other line.
+                posicion = previas.FindIndex(p => p.ProductoId == det.ProductoId
+                    && !ldatos.Exists(d => d.DetalleFormulaOrdenProduccionId == p.DetalleFormulaOrdenProduccionId));
+            }
+            if (posicion < 0)
+            {
+                return null;
+            }
+
+            DetalleFormulaOrdenProduccionEdicion previa = previas[posicion];
+            previas.RemoveAt(posicion);
+            return previa;
+        }
     }
 }
